The kill message works out its streak text twice, once for the killer and once for the victim, and each copy treats counts above ten as a separate case. State the cap at ten only once per lookup, so the two cannot drift apart. Displayed texts must stay the same.

When the killer's count in _fightCharKillNum reaches 3, the code picks a streak text for ViewBattleKillLog2, and it does the same with the victim's count for ViewBattleKillLog3. Each time it declares killNumStr empty and then branches. Up to 10 it appends the count to @ViewBattleSeriesKill, otherwise it asks for the literal @ViewBattleSeriesKill10. The branches differ only in the number at the end of the key, so the limit is written twice in each block, once as a comparison and once inside a string. Raising it would mean changing four spots that have to agree.

What the branches express is simply the smaller of the count and 10. I can say that directly with Mathf.Min inside the key, which lets killNumStr be declared and assigned in one statement. A separate helper method would also remove the repetition, but once the branch is gone each side is a single lookup that differs only in whose position it reads, so a method would add more than it saves. Two parallel statements next to their own messages read well enough. The comment about how the key is built still holds and stays with the first lookup.

With a count of 5, the present code takes the first branch and looks up @ViewBattleSeriesKill5; the new expression takes the minimum of 5 and 10 and builds the same key. With 12, the present code falls to the else branch and uses @ViewBattleSeriesKill10, and the minimum of 12 and 10 gives that key too. At exactly 10 both forms agree, since the old comparison is inclusive.

No lower clamp is needed, because both lookups sit under a check that the count is at least 3. The comma and the message calls after each lookup are untouched. A test should pin the keys requested at 3, 10 and 11, for the killer and for the victim separately, since a mix-up between active.pos and passive[i].pos is the likeliest slip here.

@@ -178,17 +178,9 @@
                         str.Append(FightLogData.GetContent("ViewBattleKillLog1", _fightChar[action.active.pos].name, _fightChar[action.passive[i].pos].name));
                         if (_fightCharKillNum[action.active.pos] >= 3)
                         {
-                            string killNumStr;
                             // The key is built from the count, for example 5 gives
                             // @ViewBattleSeriesKill5; any count above 10 uses the 10 key.
-                            if (_fightCharKillNum[action.active.pos] <= 10)
-                            {
-                                killNumStr = common.getLanguageString("@ViewBattleSeriesKill" + _fightCharKillNum[action.active.pos]);
-                            }
-                            else
-                            {
-                                killNumStr = common.getLanguageString("@ViewBattleSeriesKill10");
-                            }
+                            string killNumStr = common.getLanguageString("@ViewBattleSeriesKill" + Mathf.Min(_fightCharKillNum[action.active.pos], 10));
                             str.Append(",");
                             str.Append(FightLogData.GetContent("ViewBattleKillLog2", _fightChar[action.active.pos].name, killNumStr));
                         }
@@ -196,15 +188,7 @@
                         // can mention the victim's own streak.
                         if (_fightCharKillNum[action.passive[i].pos] >= 3)
                         {
-                            string killNumStr;
-                            if (_fightCharKillNum[action.passive[i].pos] <= 10)
-                            {
-                                killNumStr = common.getLanguageString("@ViewBattleSeriesKill" + _fightCharKillNum[action.passive[i].pos]);
-                            }
-                            else
-                            {
-                                killNumStr = common.getLanguageString("@ViewBattleSeriesKill10");
-                            }
+                            string killNumStr = common.getLanguageString("@ViewBattleSeriesKill" + Mathf.Min(_fightCharKillNum[action.passive[i].pos], 10));
                             str.Append(",");
                             str.Append(FightLogData.GetContent("ViewBattleKillLog3", _fightChar[action.active.pos].name, _fightChar[action.passive[i].pos].name, killNumStr));
                         }
